Reward tips can show leftovers or nonsense. A tip that last showed a ready box hides its time label, and the label stays hidden when the same tip then serves the gold harvest, so the amount or remaining time is missing. A gold tip without room data keeps its old label, and a box with no known cooldown shows an absurdly long countdown. Each refresh should show only what applies now.

The refresh hides both backgrounds before it works out the state for the id, but it does nothing of the kind for _txtTime or _countDown. Those two keep whatever the previous refresh left. The box hides the time label when it is ready, because it has no amount to show, and nothing at the start of the gold case turns the label back on. The component obtains a tip through GetData() and then calls SetData with an id, so one tip object can probably serve the box first and the gold harvest later. In that order the gold text is written to an inactive label.

The gold case also returns as soon as roomData is null. Both backgrounds are hidden by then, but an old label text and an old countdown object survive. The box has the matching gap in a worse form: if no room or building supplies a cooldown, cdMin is still long.MaxValue. The only question asked of it is cdMin <= 0, which is false, so the tip is treated as cooling down for 9223372036854775807 milliseconds.

I reset the label and the countdown next to the backgrounds, since that spot runs for every id before any branch. The gold case then turns the label on once it knows it has room data, which covers both its ready and its cooling state. Turning the label on only in SetData would be shorter, but it would leave the missing-data paths showing old text. For the box I test for long.MaxValue before the ready check and leave early. Treating that value as ready would invite a claim for a reward nobody can vouch for, so I prefer the same bare look the gold tip already has without room data. Both early exits also call SetCurrencyTween with false, so that an icon left spinning by an earlier countdown is told to stop.

Take a tip that last showed a ready box and now gets id 1 with valid room data. Today the label is still inactive when the gold case runs; with the reset and the explicit activation it is on before the cooldown is even computed. Take a box whose cdMin ends at long.MaxValue: today it falls past the ready check into the countdown side, while afterwards it returns with no background, no label and _countDown null. A cdMin of 0 or 30000 does not match the new test and reaches the ready check as before.

A test should pin the order box ready, then gold, on one tip object and expect a visible label. It should also cover gold without room data after a running countdown, and a box without any cooldown, expecting a hidden label and no pending countdown in both. The comment about exactly one background being shown needs rewording, because two paths now deliberately show neither.

@@ -319,8 +319,11 @@
             tween.enabled = false;
         }
 
-        // Both backgrounds are hidden, then exactly one is shown below. The early return for
-        // missing room data leaves both hidden.
+        // The state of the previous refresh is dropped first, because the same tip can serve
+        // another id later. Each case below shows one background and, where it applies, the time
+        // label. The early returns for missing cooldown data leave all of them hidden.
+        _countDown = null;
+        _txtTime.setActive(false);
         _imgBgEnable.setActive(false);
         _imgBgDisable.setActive(false);
 
@@ -333,7 +336,13 @@
                 var roomData = _hme.personalAdventure.GetRoomData(526,
                     _hme.personalAdventure.GetHarvestCoinRoomId());
                 if (roomData == null)
+                {
+                    SetCurrencyTween(_imgGold.gameObject, 0, false);
                     return;
+                }
+
+                // The gold tip always has a text: the amount when ready, the time on cooldown.
+                _txtTime.setActive(true);
 
                 var cdTime = _hme.building.HarvestCoolDown() - _hme.getTimeMillis();
                 var pro = _hme.building.harvestCoinFactor(false);
@@ -397,6 +406,14 @@
                     {
                         cdMin = cd;
                     }
+                }
+
+                // No room or building supplied a cooldown, so there is neither a ready state nor a
+                // remaining time to show. The box stays bare, like the gold tip without room data.
+                if (cdMin == long.MaxValue)
+                {
+                    SetCurrencyTween(_imgBox.gameObject, 0, false);
+                    return;
                 }
 
                 // Ready when the soonest room or building cooldown has ended. The time label is
